Tapping a freight menu button is slower than it should be. Each handler creates the REST helper and makes its usage log call on the UI thread, and the screen opens only once that call returns. On a scanner with a poor connection, the tap may seem ignored.

The chosen screen should open without waiting for the log call. Every choice should still be logged with today's text, in tap order. It is acceptable that logging happens slightly later, that an entry may be lost if the app dies first, and that a failed log call no longer stops the screen opening but is noted in the debug log.

The path that matters here is the tap. All six click handlers have the same shape: create a RestServiceFunctions, call LogInformation with a fixed text and false, build an Intent, call StartActivity, then call OverridePendingTransition. Click handlers run on the UI thread, so whatever the first two steps cost is paid before Android is even asked to open the next screen. Operators go through this menu many times in a shift, so the cost recurs on every choice.

I don't know for certain how long LogInformation takes. The class name says it talks to a REST service, so the call probably does network work, or at least prepares a request. If it blocks, the delay equals the round trip, and with weak coverage that can be long. If it already hands its work off internally, the gain shrinks to the construction and preparation cost. Either way, the user's screen gains nothing from waiting for a usage record, so the ordering is wrong for this path.

The smallest fix would be to move the two log lines below StartActivity in each handler. That doesn't really help. StartActivity only requests the new screen, and the current activity's UI thread still has to return to its looper before the transition can proceed. A blocking call placed after the request would hold things up just as much. The call has to leave the UI thread altogether.

The next option is a bare Task.Run per tap. That frees the UI thread but gives up ordering: if someone opens one screen, goes back and opens another while the first call is still slow, two pool threads could deliver the entries in reverse. Today the calls are at least started one after another, and a usage trail is only useful if its sequence can be trusted. I therefore chain each call onto the previous one with ContinueWith, holding the tail of the chain in _selectionLog. TaskScheduler.Default is passed explicitly so the work goes to the thread pool whatever scheduler happens to be current when the button is tapped.

The tail is static rather than per instance. A fragment can be recreated while an earlier log call is still running, and an instance field would start a fresh chain that could overtake the old one. It needs no lock, because it is read and replaced only from the click path, which runs on the UI thread. The background delegate never touches the field. It captures only the text, so a slow call doesn't keep the fragment or its activity alive.

With the log call gone from the front, every handler ends in the same three steps, and their order now matters: request the screen, apply the slide animation, queue the log entry. I put these in OpenScreen, which takes the intent and the text. Each handler still builds its own intent, so the target activities and the boolean extras stay where they are. OverridePendingTransition still comes directly after StartActivity, as the comment beside it requires, and that comment moves along with the call.

Take the arrive manifest button. Today a tap calls LogInformation("Load Manifest - Function selected", false), and only when that returns does it start ManifestListActivity with _queryArrivingManifests set to true. If the log call took two seconds, the screen request would go out two seconds after the tap. With the new lines the same intent with the same extra is started first, and the same text and the same false are passed to LogInformation on a pool thread. The two seconds still pass, but not in front of the user.

That text reads like a copy of the load manifest button's, and "Local Arived" is misspelled. I leave both alone. Someone may be counting or filtering on those strings, and changing them has nothing to do with the speed of the tap.

Failures behave differently and that has to be deliberate. Today an exception from the constructor or from LogInformation escapes the click handler, so the screen doesn't open and the app may well crash. On a pool thread the same exception would simply sit in a faulted task that nobody looks at. I catch it and write its message through DebugLogWriter, so it leaves a trace. For example, if a tap on Dock Take hits a log call that throws, the present lines never reach StartActivity, while the new lines have already opened DockTakeActivity and record the message. The chain also carries on after a failure, because a plain ContinueWith runs however its predecessor ended.

There are smaller consequences. If the process is killed while entries are queued, those entries are lost, whereas today the call is made before anything else happens. If StartActivity itself throws, the choice is no longer logged at all, which seems fair, since nothing was opened. If LogInformation stamps the time itself, that stamp may lag the tap by however long earlier entries take. I think all of these are acceptable for a usage record.

One thing must be checked before merging: that RestServiceFunctions can be created and used away from the UI thread. It receives no context or view from here, so it probably can, but if LogInformation ever shows a message it would need to post that back itself. DebugLogWriter should also tolerate a call from a pool thread. And if LogInformation returns before its request has finished, the chain orders the starts of the calls rather than their completion, which is no weaker than the present behaviour.

A test should pin down the order on the UI side: with a log call that blocks, a tap still starts the right activity with the right extra, and the handler returns. A second one should tap two buttons while the first call is held, release it, and expect both texts in tap order. A third should make the first call throw and expect the second entry to arrive regardless. On a device, opening each of the six screens with the network switched off is the quickest manual check.

@@ -1,7 +1,7 @@
 /*
- * Freight menu page of six buttons. Each button logs its choice through
- * RestServiceFunctions.LogInformation, then opens the matching freight screen with a slide-right
- * transition. Three of the buttons open the same ManifestListActivity and differ only in the
+ * Freight menu page of six buttons. Each button opens the matching freight screen with a
+ * slide-right transition, then queues its choice for RestServiceFunctions.LogInformation, which runs
+ * in the background. Three of the buttons open the same ManifestListActivity and differ only in the
  * boolean extra they set, which tells that screen which list to query. Button references and
  * handlers are wired each time the view is created.
  */
@@ -10,6 +10,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 
 namespace SmartSCAN
@@ -22,6 +23,11 @@
 		private Button _arriveManifestButton;
 		private Button _loadRunsheetButton;
 		private Button _dockTakeButton;
+
+		// Tail of the chain of log calls, so choices are logged in the order they were tapped.
+		// Static, so the order also holds when the fragment is recreated. Only the UI thread reads
+		// or replaces it.
+		private static Task _selectionLog = Task.FromResult(0);
 
 		public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -54,64 +60,72 @@
 
 		private void OnConsignmentScanButtonClick(object sender, EventArgs e)
 		{
-			var rest = new RestServiceFunctions();
-            rest.LogInformation("Scan Consignment - Function selected", false);
 			Intent intent = new Intent(Activity, typeof(LabelScanActivity));
+			OpenScreen(intent, "Scan Consignment - Function selected");
+		}
+
+		private void OnLocalArrivedButtonClick(object sender, EventArgs e)
+		{
+			Intent intent = new Intent(Activity, typeof(LocalArrivedActivity));
+			OpenScreen(intent, "Local Arived - Function selected");
+		}
+
+		private void OnLoadManifestButtonClick(object sender, EventArgs e)
+		{
+			Intent intent = new Intent(Activity, typeof(ManifestListActivity));
+			// This key selects departing manifests; the arrive and runsheet buttons set different
+			// keys on the same activity.
+			intent.PutExtra("_queryDepartingManifests", true);
+			OpenScreen(intent, "Load Manifest - Function selected");
+		}
+
+		private void OnArriveManifestButtonClick(object sender, EventArgs e)
+		{
+			Intent intent = new Intent(Activity, typeof(ManifestListActivity));
+			intent.PutExtra("_queryArrivingManifests", true);
+			OpenScreen(intent, "Load Manifest - Function selected");
+		}
+
+		private void OnLoadRunsheetButtonClick(object sender, EventArgs e)
+		{
+			Intent intent = new Intent(Activity, typeof(ManifestListActivity));
+			// The runsheet list uses ManifestListActivity too, selected by this extra.
+			intent.PutExtra("_queryLocalRunsheets", true);
+			OpenScreen(intent, "Load Runsheet - Function selected");
+		}
+
+		private void OnDockTakeButtonClick(object sender, EventArgs e)
+		{
+			Intent intent = new Intent(Activity, typeof(DockTakeActivity));
+			OpenScreen(intent, "Dock Take - Function selected");
+		}
+
+		// Opens the screen first and only then queues the log entry, so a tap never waits for the
+		// log call.
+		private void OpenScreen(Intent intent, string selection)
+		{
 			StartActivity(intent);
 			// Called right after StartActivity so the custom slide animation applies to this
 			// transition.
 			Activity.OverridePendingTransition(Resource.Animation.in_slide_right, Resource.Animation.out_slide_right);
+			QueueSelectionLog(selection);
 		}
 
-		private void OnLocalArrivedButtonClick(object sender, EventArgs e)
+		private static void QueueSelectionLog(string selection)
 		{
-			var rest = new RestServiceFunctions();
-            rest.LogInformation("Local Arived - Function selected", false);
-			Intent intent = new Intent(Activity, typeof(LocalArrivedActivity));
-			StartActivity(intent);
-			Activity.OverridePendingTransition(Resource.Animation.in_slide_right, Resource.Animation.out_slide_right);
-		}
-
-		private void OnLoadManifestButtonClick(object sender, EventArgs e)
-		{
-			var rest = new RestServiceFunctions();
-            rest.LogInformation("Load Manifest - Function selected", false);
-			Intent intent = new Intent(Activity, typeof(ManifestListActivity));
-			// This key selects departing manifests; the arrive and runsheet buttons set different
-			// keys on the same activity.
-			intent.PutExtra("_queryDepartingManifests", true);
-			StartActivity(intent);
-			Activity.OverridePendingTransition(Resource.Animation.in_slide_right, Resource.Animation.out_slide_right);
-		}
-
-		private void OnArriveManifestButtonClick(object sender, EventArgs e)
-		{
-			var rest = new RestServiceFunctions();
-            rest.LogInformation("Load Manifest - Function selected", false);
-			Intent intent = new Intent(Activity, typeof(ManifestListActivity));
-			intent.PutExtra("_queryArrivingManifests", true);
-			StartActivity(intent);
-			Activity.OverridePendingTransition(Resource.Animation.in_slide_right, Resource.Animation.out_slide_right);
-		}
-
-		private void OnLoadRunsheetButtonClick(object sender, EventArgs e)
-		{
-			var rest = new RestServiceFunctions();
-            rest.LogInformation("Load Runsheet - Function selected", false);
-			Intent intent = new Intent(Activity, typeof(ManifestListActivity));
-			// The runsheet list uses ManifestListActivity too, selected by this extra.
-			intent.PutExtra("_queryLocalRunsheets", true);
-			StartActivity(intent);
-			Activity.OverridePendingTransition(Resource.Animation.in_slide_right, Resource.Animation.out_slide_right);
-		}
-
-		private void OnDockTakeButtonClick(object sender, EventArgs e)
-		{
-			var rest = new RestServiceFunctions();
-            rest.LogInformation("Dock Take - Function selected", false);
-			Intent intent = new Intent(Activity, typeof(DockTakeActivity));
-			StartActivity(intent);
-			Activity.OverridePendingTransition(Resource.Animation.in_slide_right, Resource.Animation.out_slide_right);
+			_selectionLog = _selectionLog.ContinueWith(previous =>
+			{
+				try
+				{
+					var rest = new RestServiceFunctions();
+					rest.LogInformation(selection, false);
+				}
+				catch (Exception ex)
+				{
+					// The screen has already been requested, so a failed log call is only noted.
+					DebugLogWriter.Instance.WriteLog("FreightMenuFragment.QueueSelectionLog: " + ex.Message);
+				}
+			}, TaskScheduler.Default);
 		}
 	}
 }
